The event tests only cover the happy path. The single start test uses a save that sits exactly at the minimum merge count (six), one day into event 1's window, and checks that the event is offered. Nothing checks the other side: that the event stays hidden with one merge too few, before the window opens, or after it closes. Nothing checks the offer at other points in the window either. The tests should pin down both sides of the merge minimum and of the window, so a regression in either gate fails a test instead of slipping through.

The file has one way to place the clock: InEvent1 returns EventStart(1) + 86400 - Now, the shift that lands the game one day after event 1 opens. Every event test uses it. The start test pairs it with six saved merges and event_min_merge_count set to 6. It then asserts that the NewEventPopup and the EventButton are active, that the event stage shows the first event kind, and that ActiveEvent becomes 1. This proves the event is offered when both conditions hold, at one point in the window, with the merge count exactly at the minimum.

The gap is that neither gate is ever seen closed. If the game compared merges with a strict greater-than, six merges would fail and the start test would catch it. But if the comparison were dropped entirely, or the window check ignored, every existing test would still pass. Likewise, nothing places the clock outside the window on a fresh save. The second test does reach a closed window, but only through an already played event whose _End it edits on disk. That path goes through the finished popup, not the offer.

The clock helper is too narrow for this. It hard-codes one day, so testing before or after the window would mean repeating the EventStart(1) arithmetic inline in each test. I would rather generalise the helper: a function taking a number of days from event 1's start, returning EventStart(1) + days * 86400 - Now. InEvent1 becomes that function with one day, so its callers and its result are unchanged. A fractional day works too, since the arithmetic is in doubles and Save already takes the offset as a double.

I considered leaving InEvent1 alone and writing the new offsets inline. That would give three or four copies of the same expression, each a chance to get the sign of Now wrong. I also considered adding a days parameter to InEvent1 itself. But the three existing callers say InEvent1() and read naturally as "in the event". A separate name taking days keeps them untouched, and the header comment can mention both.

For the negative side, one Theory covers three cases with the same script and assertions. The first is one day in with five merges, one short of the minimum of six. The second is minus one day with six merges: enough merges, but a day before the window opens. The third is five days with six merges. The existing start test's countdown reads three days one day into the window, so the window is probably four days long, and five days in is a day after it closes. Each case writes a plain main stage with no event stage and no played event, waits a second, and reads the popup, the button and the stages.

The assertions mirror the start test, negated. The NewEventPopup is not active, the EventButton is not active, and the stages tree has no second stage. That last check is "StagePrefab(Clone)#1", the same string the second test uses to show the event stage is gone. On the saved side, ActiveEvent is 0 and StageInstances holds exactly one stage, again the pair the second test uses after an event ends. These assertions are already trusted in this file for "no event running", so I reuse them rather than invent new tree markers.

For the positive side, I want the offer seen away from the one-day mark. A Theory at half a day and at three and a half days covers early and late in the window, again with six merges and the minimum at six. It asserts only that the popup and the button are active. I deliberately do not assert the countdown text at three and a half days. The only format I know is "3d 00:00:00", and guessing how half a day is printed would make the test about formatting rather than about the window.

Take the first negative case. With merges 5 and days 1, the offset is EventStart(1) + 86400 - Now, the same as InEvent1 gives today. The clock is inside the window, so only the merge gate can keep the event hidden. Under the current tests this input is never run. Once the Theory exists, the game must leave the popup hidden and ActiveEvent 0, or the test fails. With days -1 and merges 6, the offset is EventStart(1) - 86400 - Now: the merge gate is satisfied, so only the window gate is exercised.

At the positive end, days 3.5 gives EventStart(1) + 302400 - Now, about half a day before the probable end of the window. If the game closed the offer early, for example by measuring the window in the wrong unit, the popup would be missing and the test would say so. The existing start test cannot reveal that, because it only looks at day one.

The window edges themselves are not tested to the second. The scripts run forty frames and then wait, so the clock moves during a run. The first test already allows for a one-second drift in its countdown pattern. A case exactly at the start or end would be flaky for that reason, so the data points sit a half day or a full day away from each edge.

Each Theory case builds its own GameRun, just as each Fact does, so the cases share no save directory. SetConfig for event_min_merge_count is called in every case. The gate then rests on a known minimum rather than on whatever default the config holds, which is what makes "five is one short" a true statement.

I place the positive Theory right after the start test, since it extends that test's claim to more of the window. The negative Theory goes before the museum test, after the other event tests. The file's opening comment says the clock is shifted with InEvent1, so it has to mention the day-based helper too, or it would mislead. The comment on the helper itself should state the window's probable length, since the minus-one and five values only make sense against it.

No existing assertion changes, and no existing test changes its save or script. InEvent1 keeps its name, its signature and its value, which matters because three tests depend on it. Nothing in the save format changes either: Save still writes the same keys. The new tests only vary the clock shift and the merge count they already accept.

What these cases pin down, together with the start test, is this. The event is offered at six merges inside the window, at half a day and three and a half days as well as one day. It is not offered at five merges, a day before the window, or a day after it. If a future change loosens or tightens either gate, or breaks how the window is measured, one of these cases fails, its popup and button checks with the full run output as their message, as the other tests here report.

@@ -1,6 +1,7 @@
 /*
  * Most tests write a save with Save from a main stage, an optional event stage and an optional
- * played event, shift the clock with InEvent1 into event 1's window, run a script and read each
+ * played event, shift the clock with InEvent1 into event 1's window (or with IntoEvent1 a given
+ * number of days from its start, inside or outside the window), run a script and read each
  * command's printed tree. Kinds and EventKinds keep the table order, so [0] and Last() are the
  * first and last rows of an era or of event 1. A test may call Save and Play again on the same
  * GameRun, which starts a second run from the new save in the same directory.
@@ -31,8 +32,13 @@
 
     private static List<JToken> EventKinds => Data("EventCharacters").Where(k => (int)k["event_id"] == 1).ToList();
 
+    // The clock shift that puts the game the given number of days after event 1's start. The
+    // window runs four days (one day in the countdown reads three), so -1 is a day before it
+    // opens and 5 a day after it closes.
+    private static double IntoEvent1(double days) => EventStart(1) + days * 86400 - Now;
+
     // The clock shift that puts the game a day into event 1's window.
-    private static double InEvent1() => EventStart(1) + 86400 - Now;
+    private static double InEvent1() => IntoEvent1(1);
 
     /// <summary>
     /// These tests write type 0 for the main stage and 1 for an event stage; ids become the fish
@@ -98,6 +104,22 @@
         Assert.Contains("StagePrefab(Clone)#0 (inactive)", stages);
         Assert.Contains("sprite=" + EventKinds[0]["graphics"], stages);
         Assert.Equal(1, (int)run.Saved()["ActiveEvent"]);
+    }
+
+    [Theory]
+    // Half a day in and half a day before the window closes, away from the one-day mark above.
+    [InlineData(0.5)]
+    [InlineData(3.5)]
+    public void EventIsOfferedAnywhereInItsWindowWithEnoughMerges(double days)
+    {
+        using GameRun run = new GameRun(false);
+        run.SetConfig("event_min_merge_count", 6);
+        Save(run, IntoEvent1(days), 6, Stage(0, 1, 1, 1, 1));
+        string output = run.Play(Start, "wait 1", "tree " + Pop + "NewEventPopup", "tree " + Top + "EventButton", "wait 4");
+
+        // Only the offer is checked; the countdown text late in the window is not pinned here.
+        Assert.True(Active(After(output, "tree " + Pop + "NewEventPopup"), "NewEventPopup"), output);
+        Assert.True(Active(After(output, "tree " + Top + "EventButton"), "EventButton"), output);
     }
 
     [Fact]
@@ -156,6 +178,30 @@
         Assert.Equal(1, (int)run.Saved()["EventInstances"][0]["_CompletedInStage"]);
     }
 
+    [Theory]
+    // One merge short of the minimum of six, a day into the window.
+    [InlineData(1, 5)]
+    // Enough merges, but a day before the window opens.
+    [InlineData(-1, 6)]
+    // Enough merges, but a day after the window closes.
+    [InlineData(5, 6)]
+    public void EventIsNotOfferedWithTooFewMergesOrOutsideItsWindow(double days, int merges)
+    {
+        using GameRun run = new GameRun(false);
+        run.SetConfig("event_min_merge_count", 6);
+        Save(run, IntoEvent1(days), merges, Stage(0, 1, 1, 1, 1));
+        string output = run.Play(Start, "wait 1", "tree " + Pop + "NewEventPopup", "tree " + Top + "EventButton",
+            "tree Game/Stages", "wait 4");
+
+        // No offer, no event button and no event stage, and the save keeps only the main stage.
+        Assert.False(Active(After(output, "tree " + Pop + "NewEventPopup"), "NewEventPopup"), output);
+        Assert.False(Active(After(output, "tree " + Top + "EventButton"), "EventButton"), output);
+        Assert.DoesNotContain("StagePrefab(Clone)#1", After(output, "tree Game/Stages"));
+        JObject save = run.Saved();
+        Assert.Equal(0, (int)save["ActiveEvent"]);
+        Assert.Single(save["StageInstances"]);
+    }
+
     [Fact]
     public void MuseumWalksErasAndEventsAndShowsFishInfo()
     {
